After one web layer is repaired, other layers should follow only if their server really moved. Today a repair that changes just http to https also rewrites layers on unrelated servers, which can break working layers. Conversely, when the old and new addresses end in different queries, other layers on the moved server are left broken. Make the change apply to the whole moved server and nothing beyond it, keeping each layer's own query unless the repair already maps it.

The constructor of WebAddressChange splits both addresses at slashes and counts equal parts from the end. Whatever is left at the front becomes OldPrefix and NewPrefix, and Repair swaps one for the other. The count treats every part alike, so it does not know that the first three parts of an absolute address are the scheme, an empty string and the host. It also does not know that a query hangs on the last path part. Both gaps give a front part of the wrong width.

Too wide: repairing http://old/a/MapServer to https://old/a/MapServer matches four parts, including the host and the empty part, so OldPrefix is "http:" and NewPrefix is "https:". A layer at http://new/b/MapServer starts with "http:" followed by a slash, passes the check in Repair and becomes https://new/b/MapServer, although nothing is known about that server. If the count is capped so that scheme and host always stay in the front part, it stops at two, the pair is http://old and https://old, and that layer is left alone. Layers on the repaired server still move as before.

Too narrow: repairing http://old/wms?map=roads to http://new/wms compares "wms?map=roads" with "wms", finds nothing in common and keeps the entire old address as OldPrefix. A layer at http://old/wms?map=rivers does not start with it, so Repair returns false. Comparing the same two addresses without their queries gives http://old and http://new, and the layer becomes http://new/wms?map=rivers with its own query intact.

I don't want to simply drop queries before the comparison, because the full comparison does useful work. For a repair from http://old/wms?map=/data/roads to http://new/wms?map=/maps/roads it finds that the folder inside the query changed too, and a layer with /data/rivers correctly gets /maps/rivers. A second layer with exactly the repaired address also gets exactly the new one. So I keep the full pair and try it first, and use the pair found without queries only when the full one does not fit. The cap has to hold for both comparisons; otherwise ignoring queries would produce the bare "http:" pair in more cases than today.

The cap applies only when both addresses have an empty second part and at least three parts, so addresses without a scheme are compared as they are now and the part count passed to string.Join cannot go negative. Identical addresses must still give no pair, so that check comes before the cap. If only the queries differ, the second comparison sees identical addresses and yields null, which the moving step has to accept as "does not fit". The boundary check that keeps http://old/arcgis away from http://old/arcgis2 must guard both attempts, so it belongs in one shared method.

BrokenLayersForm builds this object from the old and new data source details, and the constructor keeps that signature, as do the two public setters. The form will probably see more layers repaired after a query change and fewer touched after a scheme change, which is the aim. Tests should pin the two examples above, the /data to /maps query case, an exact duplicate of the repaired address, and a repair where only the query differs, which must not move other layers of that server.

@@ -8,25 +8,43 @@
     /// between slashes), and other layers under the old front part are moved to the new one.
     /// For example http://old/arcgis/rest/a/MapServer and http://new/gis/rest/a/MapServer give
     /// OldPrefix http://old/arcgis and NewPrefix http://new/gis.
+    /// The front part always holds the whole scheme and host. Layers that do not fit it are tried
+    /// once more with the front part found without the queries, and keep their own query.
     /// </summary>
     internal class WebAddressChange : LayerRepairer {
         public string OldPrefix { private get; set; }
         public string NewPrefix { private get; set; }
+        // The front parts found without the queries, null when only the queries differ.
+        private readonly string oldServerPrefix;
+        private readonly string newServerPrefix;
 
         public WebAddressChange(string oldAddress, string newAddress) {
             if (string.IsNullOrEmpty(oldAddress) || string.IsNullOrEmpty(newAddress))
                 return;
+            string oldPrefix, newPrefix;
+            FindPrefixes(oldAddress, newAddress, out oldPrefix, out newPrefix);
+            OldPrefix = oldPrefix;
+            NewPrefix = newPrefix;
+            FindPrefixes(oldAddress.Split('?')[0], newAddress.Split('?')[0], out oldServerPrefix, out newServerPrefix);
+        }
+
+        private static void FindPrefixes(string oldAddress, string newAddress, out string oldPrefix, out string newPrefix) {
+            oldPrefix = null;
+            newPrefix = null;
             string[] oldParts = oldAddress.TrimEnd('/').Split('/');
             string[] newParts = newAddress.TrimEnd('/').Split('/');
             int common = 0;
             while (common < oldParts.Length && common < newParts.Length
                 && string.Equals(oldParts[oldParts.Length - 1 - common], newParts[newParts.Length - 1 - common], StringComparison.OrdinalIgnoreCase))
                 common++;
-            // Identical addresses give no mapping, and Repair never succeeds.
+            // Identical addresses give no mapping.
             if (common == oldParts.Length && common == newParts.Length)
                 return;
-            OldPrefix = string.Join("/", oldParts, 0, oldParts.Length - common);
-            NewPrefix = string.Join("/", newParts, 0, newParts.Length - common);
+            // Scheme, empty part and host stay in front, or http: alone would match every server.
+            if (oldParts.Length > 2 && newParts.Length > 2 && oldParts[1].Length == 0 && newParts[1].Length == 0)
+                common = Math.Min(common, Math.Min(oldParts.Length, newParts.Length) - 3);
+            oldPrefix = string.Join("/", oldParts, 0, oldParts.Length - common);
+            newPrefix = string.Join("/", newParts, 0, newParts.Length - common);
         }
 
         public override bool AppliesToLayer(Layer layer) {
@@ -37,12 +55,17 @@
             if (OldPrefix == null)
                 return false;
             string address = layer.GetUriPath();
+            return Move(layer, address, OldPrefix, NewPrefix)
+                || Move(layer, address, oldServerPrefix, newServerPrefix);
+        }
+
+        private static bool Move(Layer layer, string address, string oldPrefix, string newPrefix) {
             // The front part must end at a slash (or query), so http://old/arcgis leaves
             // http://old/arcgis2 alone.
-            if (address == null || !address.StartsWith(OldPrefix, StringComparison.OrdinalIgnoreCase)
-                || (address.Length > OldPrefix.Length && address[OldPrefix.Length] != '/' && address[OldPrefix.Length] != '?'))
+            if (address == null || oldPrefix == null || !address.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase)
+                || (address.Length > oldPrefix.Length && address[oldPrefix.Length] != '/' && address[oldPrefix.Length] != '?'))
                 return false;
-            layer.SetUriPath(NewPrefix + address.Substring(OldPrefix.Length));
+            layer.SetUriPath(newPrefix + address.Substring(oldPrefix.Length));
             return true;
         }
     }
